In the no-quantity purchase popup, the Material, Misc and HollyWood item types each repeat the same steps to hide the shard elements and fill in the amount. State that layout once, so the three types cannot drift apart. What the popup shows must not change.

The switch on the item type has three branches that begin with the same three statements. Material, Misc and HollyWood each deactivate shardContentImage, deactivate the parent of shardNumText, and write the item's Amount into materailNumText. Only the sprite assignment that follows is specific to the type: Material goes through MaterialTemplateDic, Misc joins Const.IconMiscPath with IconFile, and HollyWood uses a folder of its own. The comment above the Material case already says the three share the slot, but nothing in the code enforces it. Someone who changes how the amount is written has to remember all three copies, and missing one gives a popup that looks different for a single item type.

I put the shared statements into one private method, ShowMaterialSlot, which takes the StoreItemData, the same parameter type DisplayCost uses. I considered passing the finished sprite path too, so that each branch becomes a single call. That would evaluate the MaterialTemplateDic lookup before the shard elements are hidden, so a failed lookup would leave the window in a different state from today. Leaving the sprite line in each branch keeps the order of operations exactly as it is and keeps the real difference between the types easy to see. Stacking the case labels would not work either, since the sprite sources differ.

Take a Misc item with an Amount of 5. Under the present lines the shard image and the shard count's parent go inactive, materailNumText reads "5", and the sprite is then loaded from Const.IconMiscPath plus IconFile. Under the new lines ShowMaterialSlot does the first three things in the same order, and the same sprite line runs next. A HollyWood item with an Amount of 20 likewise shows "20" with the shard elements hidden, and its sprite still comes from "Hollywood/HWMiscIcon/" plus IconFile.

The Shard branch stays apart, because it writes its count to shardNumText instead, and the default branch must not call the method, since an unknown type is meant to leave both slots visible. The method is private, so no caller is affected. A test should open the popup once for each of the three types and check that the shard image and the count's parent are inactive, that the amount text matches, and that each type still gets its own sprite. One Shard item should also be checked to confirm that its count still appears.

@@ -71,9 +71,7 @@
                 // Material, Misc and HollyWood share the material slot and differ only in the
                 // sprite folder; the shard icon and its count's parent are hidden.
                 case ItemType.Material:
-                    shardContentImage.gameObject.SetActive(false);
-                    shardNumText.transform.parent.gameObject.SetActive(false);
-                    materailNumText.text = Item.myStoreItemData.Item.Amount.ToString();
+                    ShowMaterialSlot(Item.myStoreItemData);
                     materailContentImage.sprite = Resources.Load<Sprite>(Const.CharacterMaterialSprite + TemplateCenter.Instance.MaterialTemplateDic[Item.myStoreItemData.Item.Id].Icon);
                     break;
                 // Shards show, in the shard slot, the hero portrait looked up by the item Id, so
@@ -86,15 +84,11 @@
                     shardNumText.text = Item.myStoreItemData.Item.Amount.ToString();
                     break;
                 case ItemType.Misc:
-                    shardContentImage.gameObject.SetActive(false);
-                    shardNumText.transform.parent.gameObject.SetActive(false);
-                    materailNumText.text = Item.myStoreItemData.Item.Amount.ToString();
+                    ShowMaterialSlot(Item.myStoreItemData);
                     materailContentImage.sprite = Resources.Load<Sprite>(Const.IconMiscPath + Item.myStoreItemData.Item.IconFile);
                     break;
                 case ItemType.HollyWood:
-                    shardContentImage.gameObject.SetActive(false);
-                    shardNumText.transform.parent.gameObject.SetActive(false);
-                    materailNumText.text = Item.myStoreItemData.Item.Amount.ToString();
+                    ShowMaterialSlot(Item.myStoreItemData);
                     materailContentImage.sprite = Resources.Load<Sprite>("Hollywood/HWMiscIcon/" + Item.myStoreItemData.Item.IconFile); 
                     break;
                 // An unknown type is logged and leaves both content slots visible.
@@ -104,6 +98,14 @@
             }
             DisplayCost(Item.myStoreItemData);
             EnterAnimation();
+        }
+
+        private void ShowMaterialSlot(StoreItemData itemData)
+        {
+            // Hides the shard elements and fills in the amount; each case sets its own sprite.
+            shardContentImage.gameObject.SetActive(false);
+            shardNumText.transform.parent.gameObject.SetActive(false);
+            materailNumText.text = itemData.Item.Amount.ToString();
         }
 
         private void DisplayCost(StoreItemData itemData)
